The bid form lets a player dial in bids that the auction can never accept. The minus buttons stop at a tenth of the minimum, not at the minimum or above the current highest bid. With a minimum below 10, the step is 0, so the plus and minus buttons do nothing. A highest bid below 10 opens the form at exactly that bid instead of above it. The plus buttons have no upper limit, while the minus buttons clamp to 10000000. The amount should always stay between the lowest bid the auction accepts and that same 10000000 ceiling, and every button press should change it.

Today `Show` works out two numbers for the bid: the opening amount `curAmount` and the step `lastAmount`. In every branch, the step is the relevant minimum divided by ten with integer division. With no bids yet, the opening amount is the minimum plus a tenth. With bids, it is the highest bid plus a tenth. `onMinus` and `onDoubleMinus` subtract one or five steps and clamp the result to the range from `lastAmount` to 10000000. `onPlus` and `onDoublePlus` add steps with no clamp at all. Each handler writes the value to `txtAmount` itself.

The first problem is the floor. Because the lower bound is `lastAmount`, it is a tenth of the minimum, not the minimum. For an auction with a 500 credit minimum and no bids, the form opens at 550 with a step of 50. Pressing minus repeatedly goes 500, 450 and onward down to 50, where it stops. Everything from 450 down is below what the auction asks for. When bids exist it is worse. With a minimum of 500 and a highest bid of 800, the form opens at 880, and `onDoubleMinus` takes it to 630. That is below the bid it is supposed to beat. The form happily sends these amounts to the server.

The second problem is the step. The comment in `Show` already admits that minimums below 10 give a step of 0. In that case all four buttons add or subtract nothing. The player is stuck with the proposed amount and cannot raise it. The same integer division hurts the opening bid when the highest bid is small. With a highest bid of 5, `highest_bid_gems + highest_bid_gems / 10` is 5 + 0, so the form proposes a bid equal to the current highest bid, not above it. The gems branch has one more edge. The no-bid path falls through to gems whenever `minimum_credits` is not positive, even if `minimum_gems` is 0. That gives an opening amount of 0 and a step of 0.

The third issue is smaller. The ceiling of 10000000 only applies on the way down. The plus buttons can push the amount past it. The clamp in the minus handlers then snaps it back to 10000000 on the next minus press. That is an odd, one-sided limit.

I want one notion of the valid range, kept in a field next to the others. A new `minAmount` holds the lowest acceptable bid. When there are no bids, it is the minimum of the chosen currency. When there are bids, it is the highest bid plus one. The ceiling becomes a named constant, `MaxBidAmount`, with the same 10000000 value the minus handlers already use, so nothing about that limit's value changes. The step stays derived from the minimum as before, but never below 1. That keeps the 500 → 50 behaviour everyone is used to and only fixes the degenerate case.

For the gems fallback with no bids, the floor is `Mathf.Max(1, auction.minimum_gems)`. A bid of zero gems is never meaningful, and `onCreateNewBid` would otherwise send a bid of nothing. For the bid branches, the floor is `highest_bid_credits + 1` or `highest_bid_gems + 1`. These are set in the same blocks that already set `lastAmount` and `curAmount`. Both checks still run in that branch, so when both currencies carry bids, gems still come second and now also set the floor. I need to extend the comment there to say so.

Instead of copying a clamp into four handlers and into `Show`, I am adding a small `SetAmount(int)`. It clamps to `minAmount` and `MaxBidAmount`, stores the result in `curAmount` and updates `txtAmount`. Every button handler becomes a one-line call, and `Show` ends with `SetAmount(curAmount)`. That final call is what lifts a degenerate opening amount to the floor. A highest bid of 5 opens at 6, and a zero gem minimum opens at 1.

I considered leaving the opening computation alone and only fixing the minus handlers. That would still let the form open on an amount equal to the highest bid, and the player would have to press plus to fix it, if the step even allowed that. I also considered deriving the step from the highest bid when one exists. But the existing comment documents the step coming from the minimum, and the task is about the valid range, not about changing how coarse the buttons are. So the step logic stays apart from the Max with 1.

A subtle point is `Mathf.Clamp` when the floor exceeds the ceiling. That happens if someone has already bid 10000000, so the floor is 10000001. Unity's integer clamp, as far as I know, checks the minimum first and returns it when the value is below. So in that case the floor probably wins and the form shows 10000001 rather than inventing a lower, invalid bid. That seems right. An amount the server rejects is no worse than today, and an amount below the highest bid would be wrong anyway.

A few worked values to check against. Minimum 500 credits, no bids: the opening stays 550, the step 50, the floor 500. Minus goes 500, then stays at 500; today it would keep going to 50. Minimum 500, highest credit bid 800: the opening stays 880, the step 50, the floor 801. Double minus gives 801 instead of 630. Minimum 5 gems, no bids: the opening is 5, the step becomes 1 instead of 0, and plus now moves to 6. Double plus from 10000000 stays at 10000000 rather than climbing past it.

The comments need care because several of them become false. The header says `lastAmount` is both step and floor. The field summary says the same. The comment in `Show` says minimums below 10 give a step of 0. The `onMinus` comment uses the example "from 100 with step 50 the bid drops to 50 and stays there", which no longer describes the floor. The `onDoubleMinus` example of 880 minus 250 giving 630 needs the floor added to stay accurate. I will rewrite each of these with examples that follow from the new lines.

The network side is untouched. `onCreateNewBid` still sends `curAmount` as credits or gems depending on `bIsCoin`, and the callback still handles the result the same way. The only thing a server sees differently is that the amounts it receives are now inside the range it would presumably accept. `Show(auction)` keeps its signature, so the caller in the auction details menu keeps working unchanged.

A test, if this form gets one, should pin down a few cases. First, the opening amount and floor for a 500 credit minimum with no bids, and for a 500 minimum with an 800 highest bid. Next, the step of 1 for a minimum under 10. Then the opening amount of 6 for a highest bid of 5, and of 1 for a gem auction with a zero minimum. Last, repeated minus and plus presses stopping exactly at `minAmount` and at `MaxBidAmount`. It should also cover an auction with bids in both currencies to confirm gems still decide the floor.

@@ -1,9 +1,10 @@
 /*
  * Bid form for an existing auction. Show(auction) picks the currency the auction uses and proposes
  * an opening bid 10% above the minimum, or 10% above the highest bid if one exists. lastAmount, a
- * tenth of the minimum, is both the step for the plus and minus buttons and the floor when
- * decreasing. onCreateNewBid sends curAmount as credits or gems. callbackCreateNewBid shows a
- * toast, fires the bid event and hides the box on a 200 result.
+ * tenth of the minimum but at least 1, is the step for the plus and minus buttons. The bid never
+ * drops below minAmount, which is the minimum when there are no bids and one more than the highest
+ * bid otherwise, and never rises above MaxBidAmount. onCreateNewBid sends curAmount as credits or
+ * gems. callbackCreateNewBid shows a toast, fires the bid event and hides the box on a 200 result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,16 @@
     PR_Auction auction = null;
 
     /// <summary>
-    /// lastAmount is the step and lower bound, and curAmount is the bid being edited. bIsCoin
-    /// decides whether the bid is sent as credits or gems.
+    /// lastAmount is the step, minAmount is the lowest bid the auction accepts, and curAmount is
+    /// the bid being edited. bIsCoin decides whether the bid is sent as credits or gems.
     /// </summary>
     int lastAmount;
+    int minAmount;
     int curAmount;
     bool bIsCoin;
+
+    // Highest bid the plus and minus buttons can reach.
+    const int MaxBidAmount = 10000000;
 
     // STATIC VARIABLES
     private static Box_CreateNewBid s_Instance = null;
@@ -77,9 +82,10 @@
         objGems.gameObject.SetActive(false);
 
         txtTitle.SetText(auction.title);
-        // With no bids yet, the bid opens at the minimum plus a tenth. For example, a minimum of
-        // 500 credits gives 550 with a step of 50. Integer division gives a step of 0 for minimums
-        // below 10.
+        // With no bids yet, the bid opens at the minimum plus a tenth and may not drop below the
+        // minimum. For example, a minimum of 500 credits gives 550 with a step of 50 and a floor
+        // of 500. Integer division would give a step of 0 for minimums below 10, so the step is
+        // at least 1: a minimum of 5 opens at 5 with a step of 1.
         if (auction.highest_bid_credits == 0 && auction.highest_bid_gems == 0)
         {
             // Credits are used whenever minimum_credits is positive; otherwise gems are used, even
@@ -90,7 +96,8 @@
 
                 curAmount += auction.minimum_credits + auction.minimum_credits / 10;
 
-                lastAmount = auction.minimum_credits / 10;
+                lastAmount = Mathf.Max(1, auction.minimum_credits / 10);
+                minAmount = auction.minimum_credits;
 
                 bIsCoin = true;
             }
@@ -100,7 +107,9 @@
 
                 curAmount += auction.minimum_gems + auction.minimum_gems / 10;
 
-                lastAmount = auction.minimum_gems / 10;
+                lastAmount = Mathf.Max(1, auction.minimum_gems / 10);
+                // minimum_gems may be 0 here, and a bid of nothing is never valid.
+                minAmount = Mathf.Max(1, auction.minimum_gems);
 
                 bIsCoin = false;
             }
@@ -108,14 +117,16 @@
         else
         {
             // Both checks run, so if both currencies have bids, gems come second and set
-            // curAmount, lastAmount and bIsCoin. Both icons are then shown.
+            // curAmount, lastAmount, minAmount and bIsCoin. Both icons are then shown.
             if (auction.highest_bid_credits > 0)
             {
                 objCoins.gameObject.SetActive(true);
 
                 // The step still comes from the minimum. For example, a minimum of 500 and a
-                // highest bid of 800 give a bid of 880 and a step of 50.
-                lastAmount = auction.minimum_credits / 10;
+                // highest bid of 800 give a bid of 880 and a step of 50. The bid has to beat the
+                // highest one, so the floor is 801.
+                lastAmount = Mathf.Max(1, auction.minimum_credits / 10);
+                minAmount = auction.highest_bid_credits + 1;
                 curAmount = auction.highest_bid_credits + auction.highest_bid_credits / 10;
 
                 bIsCoin = true;
@@ -125,42 +136,50 @@
             {
                 objGems.gameObject.SetActive(true);
 
-                lastAmount = auction.minimum_gems / 10;
+                lastAmount = Mathf.Max(1, auction.minimum_gems / 10);
+                minAmount = auction.highest_bid_gems + 1;
                 curAmount = auction.highest_bid_gems + auction.highest_bid_gems / 10;
 
                 bIsCoin = false;
             }
         }
 
+        // Highest bids below 10 gain nothing from the tenth, so the floor lifts the opening bid
+        // above them: a highest bid of 5 opens at 6.
+        SetAmount(curAmount);
+    }
+
+    /// <summary>
+    /// Keeps the bid between minAmount and MaxBidAmount and shows it.
+    /// </summary>
+    void SetAmount(int amount)
+    {
+        curAmount = Mathf.Clamp(amount, minAmount, MaxBidAmount);
         txtAmount.SetText(curAmount.ToString());
     }
 
     void onMinus()
     {
-        curAmount -= lastAmount;
-        // The floor is lastAmount: from 100 with step 50 the bid drops to 50 and stays there.
-        curAmount = Mathf.Clamp(curAmount, lastAmount, 10000000);
-        txtAmount.SetText(curAmount.ToString());
+        // The floor is minAmount: from 600 with step 50 and a minimum of 500, two presses reach
+        // 500 and a third leaves the bid there.
+        SetAmount(curAmount - lastAmount);
     }
 
     void onDoubleMinus()
     {
-        // Five steps down with the same floor: 880 minus 250 gives 630.
-        curAmount -= (lastAmount * 5);
-        curAmount = Mathf.Clamp(curAmount, lastAmount, 10000000);
-        txtAmount.SetText(curAmount.ToString());
+        // Five steps down with the same floor: 880 minus 250 would give 630, but with a highest
+        // bid of 800 the floor of 801 stops it there.
+        SetAmount(curAmount - lastAmount * 5);
     }
 
     void onPlus()
     {
-        curAmount += lastAmount;
-        txtAmount.SetText(curAmount.ToString());
+        SetAmount(curAmount + lastAmount);
     }
 
     void onDoublePlus()
     {
-        curAmount += (lastAmount * 5);
-        txtAmount.SetText(curAmount.ToString());
+        SetAmount(curAmount + lastAmount * 5);
     }
 
     void onCreateNewBid()
